An attached bubble stays anchored to its chunk forever, even after reaching full size. The existing `detachAfterGrowing` flag looks meant to release it, but nothing reads it. When the flag is set, a full-grown bubble should let go and drift off as a free bubble.

While `attachedChunk` is set, the bubble does not float and grows at the full `BaseGrowRate`. In `GrowUpdate`, once `Bubble.rad` reaches `MaxRadius`, the else branch only clears `canGrow` and sometimes emits an air bubble. The anchor is never released. The class declares a public `detachAfterGrowing` field, but no code in the bubble reads it. So any spawner that wants a "grow on the body, then launch" bubble has to poll the radius from outside. The obvious place to honour the flag is that same full-size branch, because that is where the bubble already decides it is done growing.

I want the release to happen inside `GrowUpdate`, not in `Update`, so it stays tied to the same `growCooldown` gate as the rest of growth. A popped or cooling bubble will not detach early. On release the bubble takes the anchor chunk's velocity, so it leaves with the body instead of snapping to a stop. It also gets a wobble through `CauseBoioioing`, the same way catching an object does. `creator` needs no extra handling. `Update` already sets `creator` to the anchor chunk before `GrowUpdate` runs whenever it was null. After detaching, kill tags and pop stuns still reach the former anchor's owner, and `Collide` bounces off that owner instead of catching it.

Take an example: `MaxRadius` 32, `detachAfterGrowing` true, bubble attached. The tick after the radius clamps to 32, the code today keeps it glued in place and keeps refilling the anchor's lungs. With the new branch, `canGrow` is cleared and then `attachedChunk` becomes null. From the next `Update` on, `Float` applies; lung refilling already stops on the same tick, because it runs after `GrowUpdate`; and since `canGrow` is false the bubble pops if violence later shrinks it to `MinRadius`. With the flag false, nothing changes.

I leave the flag set after detaching. If something attaches the bubble again, it releases again at full size, which matches what the field name says. A test should check three things: a full-size attached bubble with the flag set ends up with `attachedChunk` null and the anchor's velocity, a bubble without the flag stays attached, and detaching never happens while `growCooldown` is positive.

@@ -64,6 +64,10 @@
     /// the bubble in Update. Attaching the bubble to a chunk sets it again.
     /// </summary>
     public bool canGrow = true;
+    /// <summary>
+    /// When set, an attached bubble lets go of its anchor chunk once it reaches MaxRadius, leaving
+    /// with the anchor's velocity. The flag stays set, so a re-attached bubble releases again.
+    /// </summary>
     public bool detachAfterGrowing;
     /// <summary>
     /// For the first 10 ticks, object collision is forced off so the new bubble does not hit things
@@ -319,6 +323,17 @@
                 // Reaching full size turns growth off. After that, shrinking to MinRadius pops the
                 // bubble in Update unless it gets attached again.
                 if (canGrow) canGrow = false;
+
+                // A bubble set to detach after growing releases its anchor here. The creator was
+                // already filled in from the anchor by Update, so kill tags and pop stuns still go
+                // to the former anchor's owner.
+                if (detachAfterGrowing && attachedChunk != null)
+                {
+                    Bubble.vel = attachedChunk.vel;
+                    if (Graphics != null) Graphics.CauseBoioioing(attachedChunk, attachedChunk.vel);
+                    attachedChunk = null;
+                }
+
                 if (Submersion == 1f && UnityEngine.Random.value < 0.025f) EmitBubble();
             }
         }
